The tutorial can end at three different points, and each one tidies up differently. After the fourth trigger the rub sound keeps playing behind the finished screen. After the sixth trigger the warning label stays up and scrolling is still flagged as started. Every ending should leave the same clean state.

There are three routes to the game-ended screen. `EndGame`, reached from the fourth trigger, stops scrolling, hides `WarningLabel`, freezes time, stores `TutorialPassed`, hides the pause button and calls `EnableGameEnded(0)`. It never disables `mRubSound`. The sixth-trigger branch writes out its own version. That version freezes time, stores the pref, hides the pause button and disables the rub sound, but it never clears `mIsStarted` and never hides `WarningLabel`. The fifth-trigger branch of `onPlayerTweenFinishedCallback` copies the full sequence inline. The three copies have already drifted apart.

The drift shows on screen. Setting `Time.timeScale` to 0 does not silence an `AudioSource`. A rub sound that is running when the fourth trigger fires therefore goes on under the finished screen. Take a run where `WarningLabel` is active and `mRubSound.enabled` is true. The fourth trigger currently leaves the sound enabled, and the sixth trigger currently leaves the label visible. After the fix, both routes leave the label inactive, the sound disabled and `mIsStarted` false.

I want one routine that every ending goes through. `EndGame` is already the natural place for it. I add the `mRubSound.enabled = false` step to it, at the same point in the order the other two paths use: after the pause button is hidden and before `EnableGameEnded`. Then the sixth-trigger branch and the fifth-trigger callback both call `EndGame()`. Fixing each copy in place would fix today's gaps but leave three copies to drift again.

In the callback I keep the state capture and the `bFourthTutorialTriggerHit = false` reset before the call, so restoring state 3 behaves as it does now. The fifth-trigger path ends up doing exactly what it did before. It is the one copy that already had every step, in the same order. The sixth trigger now also sets `mIsStarted` to false and hides `WarningLabel`. With time frozen that has no effect on movement, only on what is shown. The fourth-trigger path probably relies on `mRubSound` being assigned in every scene, as the other two paths already do. A test should reach each trigger with the label shown and the sound enabled, then check that the label is inactive, the sound disabled, `mIsStarted` false and the pref set.

@@ -80,6 +80,7 @@
         Time.timeScale = 0f;
         PlayerPrefs.SetInt("TutorialPassed", 1);
         mPauseButton.SetActive(false);
+        mRubSound.enabled = false;
         mGameEndedScript.EnableGameEnded(0);
     }
 
@@ -225,11 +226,7 @@
             mPlayerTween.AddOnFinished(onPlayerTweenFinishedCallback);
         }
         else if (coll.gameObject.name == "SixthTutorialTrigger") {
-            Time.timeScale = 0f;
-            PlayerPrefs.SetInt("TutorialPassed", 1);
-            mPauseButton.SetActive(false);
-            mRubSound.enabled = false;
-            mGameEndedScript.EnableGameEnded(0);
+            EndGame();
         }
     }
 
@@ -273,13 +270,7 @@
             // ------------------------------------------------------ 
 
             bFourthTutorialTriggerHit = false;
-            mTutorialSceneScript.mIsStarted = false;
-            WarningLabel.SetActive(false);
-            Time.timeScale = 0f;
-            PlayerPrefs.SetInt("TutorialPassed", 1);
-            mPauseButton.SetActive(false);
-            mRubSound.enabled = false;
-            mGameEndedScript.EnableGameEnded(0);
+            EndGame();
         }
     }
 
